The coverage map form always proposes the same CoverageMap.csv in the application folder, whichever brand is picked and whether or not that file already exists. Pressing OK with that path, or with a typed one that already exists, goes ahead without a word, so mapping a second brand can cost the user the first map. The form should propose a name that is not yet taken and that reflects the picked brand, leave a path the user chose alone, and ask once, on OK, whether to replace an existing file, keep it and use another name, or go back.

Initialize builds one path from the application folder and the constant c_sCoverageMapFile, puts it into sfdMap.FileName and copies it into txtFilePath. Nothing there looks at the disk, and nothing there depends on a brand. When a brand is picked, the handler sets the text and the Tag of txtBrand and stops, so the proposed file stays the same for every brand.

VerifyData is the only gate I find before the map is made, and its last act after the path checks is a plain return true. An existing file is as good as a new one to it. The save dialog probably does ask before replacing a file, since that is the default of SaveFileDialog, but only someone who opens the dialog sees that question. The pre-filled path and a typed path never pass through it.

Take an application folder of C:\App. The first time, the box shows C:\App\CoverageMap.csv, which is fine. The second time, the box shows C:\App\CoverageMap.csv again, although that file now holds the first map. The process form that receives the path probably opens it for writing and replaces the contents. I still have to check that, but even if it appended, two brands mixed in one file would be no better.

The need has two halves. The proposal should avoid the collision in the first place, and the check on OK should catch the collisions that remain. A prompt alone would leave the user to answer the same question on every run after the first, caused by our own default. A better default alone would leave typed paths unprotected. I want both, resting on one small helper that finds a free name.

That helper, GetFreeFilePath, returns the given path when no file is there and otherwise tries _2, _3 and so on before the extension. For C:\App\CoverageMap.csv with that file present it gives C:\App\CoverageMap_2.csv. I considered a time stamp instead, but a number keeps the name short, and on a first run the name is still exactly CoverageMap.csv, which anyone used to today's default will expect.

SuggestFilePath builds the proposal. Without a brand it starts from CoverageMap.csv as today; with a brand it puts the display name after an underscore. A display name is free text, so every character from Path.GetInvalidFileNameChars becomes an underscore. A brand shown as North/South therefore leads to C:\App\CoverageMap_North_South.csv, where a raw slash would point into a folder that probably does not exist. Under the present lines the same pick leaves C:\App\CoverageMap.csv in the box.

The proposal must not trample on the user's choice. I keep the last proposed path in m_sSuggestedPath and replace the text box only while it still holds exactly that path. If the user types C:\Maps\map.csv and then picks a brand, the box keeps C:\Maps\map.csv. A flag set from a TextChanged handler would also work, but it would need extra care to ignore our own assignments, and comparing two strings does not.

The first call is special, because m_sSuggestedPath is still null and the text box holds whatever the designer resources gave it, probably an empty string. The comparison only counts once something has been proposed, so Initialize always gets its path in. Both sfdMap.FileName and txtFilePath are set together, as now, so the save dialog opens on the proposed name even after a brand has changed it.

When brand filtering is off, Initialize fills in a default brand's text. I leave the proposal without a brand name there. That keeps the familiar default for people who never touch the brand button, and it makes the rule easy to state: only a brand picked with the button goes into the file name.

For the question on OK I use three answers. Yes replaces the file, No keeps it and writes to the next free name, and Cancel returns to the form with the focus in the path box. The message names both paths, so No is not a guess. For C:\Maps\map.csv, when that file exists and C:\Maps\map_2.csv does not, No puts C:\Maps\map_2.csv into the box. I make No the default button, so a hasty Enter does no harm.

If the save dialog kept its own prompt, someone who agreed there would be asked a second time on OK. I could remember the confirmed path and compare it later, but that is state which goes stale when the text is edited. Turning off OverwritePrompt leaves one question in one place, covering the dialog, the typed path and the proposal alike. The visible difference is that the dialog itself no longer asks; the question comes when OK is pressed.

The question belongs at the very end of VerifyData, after the directory and extension checks. Asked earlier, it could offer to replace a file for input that is then refused anyway. It also means ConfirmExistingFile works on a path that has already passed those checks, so splitting it into folder, name and extension is safe. The comment at the top of VerifyData lists the order of the checks and has to mention this last step.

The message text is the one part I am less happy with. The other texts in VerifyData come from the Strings resource, and this question has no entry there. I put it in a constant beside c_sCoverageMapFile and use the existing CoverageMap string as the caption. The text stays English until somebody moves it into the resources. The constructor and its arguments do not change, so the PK tests form, which creates this form with its groups and filtering flag, needs nothing new.

A test should pin down the naming first: an empty folder gives CoverageMap.csv, a folder holding that file gives CoverageMap_2.csv, and one holding both gives CoverageMap_3.csv. Next come the brand cases: a picked brand changes an untouched proposal, a slash in the name turns into an underscore, and a typed path survives the pick. For OK, a path with no file must raise no question, and each of the three answers should be checked against the text left in the box and whether the form goes on.

@@ -1,9 +1,11 @@
 /*
  * Collects a brand and an output CSV path for a coverage map and checks them. It then hides itself
  * while FormCoverageMapProcess runs modally with the test groups, the brand ID and the path.
- * Initialize pre-fills the path under the application folder and, when brand filtering is off, the
- * default brand's text. The brand button stores the chosen brand ID in txtBrand.Tag, which
- * btnOK_Click reads back. The Help button opens a fixed topic of the help file.
+ * Initialize pre-fills an unused path under the application folder and, when brand filtering is
+ * off, the default brand's text. The brand button stores the chosen brand ID in txtBrand.Tag, which
+ * btnOK_Click reads back, and puts the brand into the suggested file name as long as the user has
+ * not chosen a path of their own. An existing file is replaced only after the user agrees on OK.
+ * The Help button opens a fixed topic of the help file.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.CommonLibrary;
@@ -23,6 +25,17 @@
         const string HELP_FILE_NAME = "CenterPoint.chm";
         const string HELP_FILE_TOPIC = "CenterPoint/The_Tools_Menu/PK_Testing.htm";
         const string c_sCoverageMapFile = "CoverageMap.csv";
+        /// <summary>
+        /// Question for an output file that exists: {0} is that file, {1} the free name offered.
+        /// </summary>
+        const string c_sFileExistsQuestion = "{0} already exists.\r\n\r\n" +
+            "Yes: replace the existing file.\r\n" +
+            "No: keep it and write the coverage map to {1}.\r\n" +
+            "Cancel: return and choose another file.";
+        /// <summary>
+        /// The path last suggested by the form; null until Initialize has made the first suggestion.
+        /// </summary>
+        private string m_sSuggestedPath;
         private ZALDETIA.ApplicationObject.clsApplicationObject m_oAppObject;
         private PKTestGroupList m_lPKTestGroups;
         private HelpProvider hpHelpProvider;
@@ -61,10 +74,10 @@
 
         private void Initialize()
         {
-            // AppPath with a trailing backslash is combined with the file name, e.g. C:\App gives
-            // C:\App\CoverageMap.csv.
-            this.sfdMap.FileName = Path.Combine(m_oAppObject.AppPath + @"\", c_sCoverageMapFile);
-            this.txtFilePath.Text = this.sfdMap.FileName;
+            // VerifyData asks about an existing file however the path was entered, so the dialog
+            // does not ask as well.
+            this.sfdMap.OverwritePrompt = false;
+            SuggestFilePath(null);
             this.sfdMap.InitialDirectory = m_oAppObject.AppPath;
             if (!m_bEnableBrandFiltering)
             {
@@ -74,6 +87,52 @@
                 this.txtBrand.Text = brand.ToString();
             }
         }
+
+        /// <summary>
+        /// Suggests an unused output file in the application folder, named after the brand if one
+        /// is given. A path the user has typed or selected is left alone.
+        /// </summary>
+        private void SuggestFilePath(string sBrandName)
+        {
+            if (m_sSuggestedPath != null && this.txtFilePath.Text != m_sSuggestedPath)
+                return;
+
+            string sFileName = c_sCoverageMapFile;
+            if (!string.IsNullOrEmpty(sBrandName))
+            {
+                // A display name is free text and may hold characters a file name must not have.
+                foreach (char cInvalid in Path.GetInvalidFileNameChars())
+                {
+                    sBrandName = sBrandName.Replace(cInvalid, '_');
+                }
+                sFileName = Path.GetFileNameWithoutExtension(c_sCoverageMapFile) + "_" + sBrandName.Trim() +
+                            Path.GetExtension(c_sCoverageMapFile);
+            }
+
+            // AppPath with a trailing backslash is combined with the file name, e.g. C:\App gives
+            // C:\App\CoverageMap.csv.
+            m_sSuggestedPath = GetFreeFilePath(Path.Combine(m_oAppObject.AppPath + @"\", sFileName));
+            this.sfdMap.FileName = m_sSuggestedPath;
+            this.txtFilePath.Text = m_sSuggestedPath;
+        }
+
+        /// <summary>
+        /// Returns the path itself if no such file exists, otherwise the first unused one of
+        /// name_2, name_3 and so on in the same folder.
+        /// </summary>
+        private static string GetFreeFilePath(string sPath)
+        {
+            string sFolder = Path.GetDirectoryName(sPath);
+            string sName = Path.GetFileNameWithoutExtension(sPath);
+            string sExtension = Path.GetExtension(sPath);
+            string sFreePath = sPath;
+            for (int iNumber = 2; File.Exists(sFreePath); iNumber++)
+            {
+                sFreePath = Path.Combine(sFolder, sName + "_" + iNumber + sExtension);
+            }
+            return sFreePath;
+        }
+
         private void btnFileSelect_Click(object sender, EventArgs e)
         {
             if (this.sfdMap.ShowDialog() == DialogResult.OK)
@@ -100,6 +159,8 @@
                     {
                         this.txtBrand.Text = brand.DisplayName;
                         this.txtBrand.Tag = brand.BrandID;
+                        // Keeps the maps of different brands in different files by default.
+                        SuggestFilePath(brand.DisplayName);
                     }
                 }
             }
@@ -141,7 +202,8 @@
         private bool VerifyData()
         {
             // Checks run in this order and stop at the first failure: brand, test harness, empty
-            // path, path pattern, then the file system.
+            // path, path pattern, then the file system. Only a path that passes them all gets the
+            // question about replacing an existing file.
             if (string.IsNullOrEmpty(this.txtBrand.Text))
             {
                 MessageBox.Show(this, ZALDETIA.PKTesting.PKTestingResources.Strings.BrandNotSelected,
@@ -182,6 +244,32 @@
                 MessageBox.Show(this, txtFilePath.Text + " " + ZALDETIA.PKTesting.PKTestingResources.Strings.IsNotValidDirectoryAndFile,
                                 ZALDETIA.PKTesting.PKTestingResources.Strings.CoverageMap, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
+            }
+            return ConfirmExistingFile();
+        }
+
+        /// <summary>
+        /// Asks what to do if the output file already exists. Returns false if the user wants to
+        /// go back to the form; txtFilePath holds the file to write when true is returned.
+        /// </summary>
+        private bool ConfirmExistingFile()
+        {
+            if (!File.Exists(txtFilePath.Text))
+                return true;
+
+            string sFreePath = GetFreeFilePath(txtFilePath.Text);
+            // No is the default button, so that pressing Enter never replaces a file.
+            DialogResult eAnswer = MessageBox.Show(this, string.Format(c_sFileExistsQuestion, txtFilePath.Text, sFreePath),
+                            ZALDETIA.PKTesting.PKTestingResources.Strings.CoverageMap, MessageBoxButtons.YesNoCancel,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (eAnswer == DialogResult.Cancel)
+            {
+                this.txtFilePath.Focus();
+                return false;
+            }
+            if (eAnswer == DialogResult.No)
+            {
+                this.txtFilePath.Text = sFreePath;
             }
             return true;
         }
